The check for a recovery install or uninstall in progress misses cases it should catch, so a tool can start while setup is still running. A flag file holding "0" followed by a line break is not recognised. A flag file that the installer still has open for writing cannot be read and is treated as absent. A failed registry read skips the flag file for that operation. A registry value of "1" with surrounding white space is rejected. The detection should accept these cases. Install must still take priority over uninstall, and the "not running" result must stay the same.

IsVCRecoveryRunning decides whether the recovery software is being installed or uninstalled. It checks install first and uninstall second. Each check reads a registry value through VCCommonFunc.GetVCRRegistryValue and compares it with "1". If that does not report the operation, it looks for a flag file under ProgramData and compares the file's whole text with FLAG_FILE_CONTENT. The plugins call it before launching the recovery media tool and the READ tool. A true result sends them to ShowVCRRunningDialog instead of starting the exe, so a false negative here means a tool starts in the middle of an install.

The first weakness is the comparison. File.ReadAllText(flagFile).Equals(FLAG_FILE_CONTENT) is exact, and the constant's own comment says so: "0" followed by a line break does not match. A flag file is probably written by an installer script, and many of those end every write with a newline. A file containing "0\r\n" is therefore read as "installation not running" today. The registry comparison has the same shape. string.Equals("1", registryValue.ToLowerInvariant()) rejects " 1" or "1 ", and the ToLowerInvariant call does nothing useful for a digit.

The second weakness is how the file is opened. File.ReadAllText opens with read sharing only. If the installer still has the flag file open with write access, probably because it creates it at the start and keeps the handle, the open fails with a sharing violation. That IOException lands in the catch of the install block, which sets result to false. The method then moves on as though nothing were installing. This file is most likely to be locked exactly while the operation it signals is under way.

The third weakness is scope. One try block covers both the registry read and the file check for install, and the same is true for uninstall. If GetVCRRegistryValue throws, the flag file for that operation is never looked at. The two sources are meant to back each other up, and the INSTALL_FILE_PATH comment describes the file as the fallback when the registry does not report the operation. A throwing registry read defeats that fallback.

I want one private helper that answers "is this operation in progress" for a given registry value name and VCRRunningType. Both branches of IsVCRecoveryRunning would call it. The helper reads the registry in its own try block and compares the trimmed value with "1". Only when that gives false does it read the flag file in a second try block and compare the trimmed text with FLAG_FILE_CONTENT. Reading the file goes through a small second helper. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so a writer's open handle does not block us and we do not block the writer from deleting the file. A StreamReader over that stream then returns ReadToEnd. A StreamReader on a stream defaults to UTF-8 with byte-order-mark detection, which matches what File.ReadAllText does, so a file saved with a BOM reads the same as before.

The helper also fixes the duplication. The install and uninstall blocks are the same code with different names, and the comment in the uninstall block admits it. With the helper, each block reduces to a single assignment. The helper keeps the registry-then-file order, and the uninstall block keeps its comment, which stays accurate. The flagFile local in IsVCRecoveryRunning is then unused, and I drop it.

I keep the outer structure of IsVCRecoveryRunning. runningType starts as VCRRunningType.unknown. The install try/catch sets runningType to install on success. The uninstall block runs only when result is false. The method returns result. Install keeps priority when both operations are flagged, and a false return still leaves runningType unknown. The outer catch blocks become mostly unreachable because the helper catches internally, but they cost nothing. Their comment, that a failure in the install check counts as not installing and falls through to uninstall, stays true.

I considered simpler alternatives. I could keep File.ReadAllText and retry a few times on IOException. That adds sleeps to a UI path, and if the installer holds the handle for the whole operation, the retries never succeed. File.ReadAllLines with a check on the first line has the same sharing problem and would also accept "0" followed by junk lines. I use Trim rather than TrimEnd because leading spaces come from the same sloppy writers, and the comparison stays strict otherwise.

The edge cases keep the strict matching. An empty file trims to the empty string and does not match. A file holding "00" or "0 0" does not match. A file holding "1" does not match. The file can be deleted between File.Exists and the open. The FileNotFoundException is caught by the file try block and gives false, the same as a missing file. GetRunningFilePath returns an empty string if the known-path lookup fails. I check for that explicitly before File.Exists, although File.Exists("") already returns false. For the registry, null or empty still skips the comparison, and "0", "true" or " 0 " still give false.

Take a concrete case. The registry InstallFlg value is missing, so GetVCRRegistryValue probably returns null or empty, and install.txt contains "0\r\n". Today the registry step leaves result false and the file is read as "0\r\n", which is not equal to "0". The uninstall check then runs and finds nothing. IsVCRecoveryRunning returns false with runningType unknown, and the plugin launches the tool. With the new lines, the trimmed text is "0", so the method returns true with runningType install. The plugin then shows the running dialog instead.

A second case: GetVCRRegistryValue throws for InstallFlg and install.txt contains exactly "0". Today the throw skips the file, the catch sets result to false, and the uninstall check runs. If uninstall.txt is absent, the result is false. With the new lines, the registry failure is caught inside the helper and the file check runs, matches "0", and returns true with runningType install. If the same installer instead held install.txt open for writing, today's ReadAllText would throw and also give false. The new reader opens it with shared write access and sees the "0".

Callers will notice one thing: IsVCRecoveryRunning returns true in situations where it returned false before. These are trailing white space in either source, a locked flag file, and a failing registry read backed by a valid flag file. Nothing else changes. The signatures, the running-type values, the file names, the registry value names and the expected content "0" stay as they are. The installer writes those, so I must not change the flag format. Only the reading becomes more tolerant. Two comments become false and need fixing: the one on the registry value names, which still names IsVCRecoveryRunning as the reader and calls "1" the only value, and the one on FLAG_FILE_CONTENT, which promises no trimming.

A test should create install.txt under the ProgramData path that GetRunningFilePath resolves, containing "0\r\n", and assert a true result with runningType install. Another test should keep that file open in a FileStream with FileAccess.Write and FileShare.Read while calling the method, and assert the same. Negative cases should cover an empty file and one holding "00". Both install.txt and uninstall.txt present with "0" must still give install. With neither file and no registry flags, the method must return false with runningType unknown. If the registry can be faked, a value of " 1 " should count and "true" should not.

@@ -30,7 +30,8 @@
         private const string CONTACTSONY = "-CONTACTSONY";
         /// <summary>
         /// Registry value names read through VCCommonFunc.GetVCRRegistryValue in
-        /// IsVCRecoveryRunning; only the value "1" marks an install or uninstall as in progress.
+        /// IsOperationInProgress; only the value "1", ignoring surrounding white space, marks an
+        /// install or uninstall as in progress.
         /// </summary>
         private const string INSTALLING_FLAG = "InstallFlg";
         private const string UNINSTALLING_FLAG = "UninstallFlg";
@@ -45,8 +46,8 @@
         private const string INSTALL_FILE_PATH = "install.txt";
         private const string UNINSTALL_FILE_PATH = "uninstall.txt";
         /// <summary>
-        /// A flag file counts only when its whole text equals this value, with no trimming, so "0"
-        /// followed by a line break does not match.
+        /// A flag file counts only when its text equals this value after surrounding white space
+        /// is trimmed, so "0" followed by a line break also matches, while "00" does not.
         /// </summary>
         private const string FLAG_FILE_CONTENT = "0";
 #endregion
@@ -310,27 +311,13 @@
         public bool IsVCRecoveryRunning(out VCRRunningType runningType)
         {
             bool result = false;
-            string flagFile = string.Empty;
             runningType = VCRRunningType.unknown;
 
             try
             {
-                // A null or empty value skips the comparison and leaves the decision to the flag
-                // file.
-                string registryValue = VCCommonFunc.GetVCRRegistryValue(INSTALLING_FLAG);
-                if (!string.IsNullOrEmpty(registryValue))
-                {
-                    // Only the exact text "1" gives true; values such as "0" or "true" do not.
-                    result = string.Equals("1", registryValue.ToLowerInvariant());    
-                }
-
-                flagFile = GetRunningFilePath(VCRRunningType.install);
                 // The install flag file is read only when the registry did not already report
                 // installing.
-                if (!result && File.Exists(flagFile))
-                {
-                    result = File.ReadAllText(flagFile).Equals(FLAG_FILE_CONTENT);  
-                }
+                result = IsOperationInProgress(INSTALLING_FLAG, VCRRunningType.install);
 
                 if (result)
                 {
@@ -351,19 +338,9 @@
                 //if is installing, don't do uninstalling detect.
                 try
                 {
-                    string registryUninstallingValue = VCCommonFunc.GetVCRRegistryValue(UNINSTALLING_FLAG);
-                    if (!string.IsNullOrEmpty(registryUninstallingValue))
-                    {
-                        result = string.Equals("1", registryUninstallingValue.ToLowerInvariant());
-                    }
-
                     // Uses the same registry-then-file order as the install check, with the
                     // uninstall names.
-                    flagFile = GetRunningFilePath(VCRRunningType.uninstall);
-                    if (!result && File.Exists(flagFile))
-                    {
-                        result = File.ReadAllText(flagFile).Equals(FLAG_FILE_CONTENT);
-                    }
+                    result = IsOperationInProgress(UNINSTALLING_FLAG, VCRRunningType.uninstall);
 
                     if (result)
                     {
@@ -632,6 +609,70 @@
         }
 
         /// <summary>
+        /// Check whether an install or uninstall is in progress.
+        /// </summary>
+        /// <param name="registryValueName">Registry value name.</param>
+        /// <param name="runningType">Running type.</param>
+        /// <returns>TRUE: the operation is in progress.</returns>
+        private bool IsOperationInProgress(string registryValueName, VCRRunningType runningType)
+        {
+            bool result = false;
+
+            // The registry and the flag file are checked in separate try blocks, so a failed
+            // registry read still lets the flag file decide.
+            try
+            {
+                // A null or empty value skips the comparison and leaves the decision to the flag
+                // file. Surrounding white space is ignored; values such as "0" or "true" do not
+                // count.
+                string registryValue = VCCommonFunc.GetVCRRegistryValue(registryValueName);
+                if (!string.IsNullOrEmpty(registryValue))
+                {
+                    result = string.Equals("1", registryValue.Trim());
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+
+            if (!result)
+            {
+                try
+                {
+                    string flagFile = GetRunningFilePath(runningType);
+                    if (!string.IsNullOrEmpty(flagFile) && File.Exists(flagFile))
+                    {
+                        result = string.Equals(FLAG_FILE_CONTENT, ReadFlagFile(flagFile).Trim());
+                    }
+                }
+                catch (Exception)
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read running flag file.
+        /// </summary>
+        /// <param name="flagFile">Running flag file path.</param>
+        /// <returns>Text of the flag file.</returns>
+        private string ReadFlagFile(string flagFile)
+        {
+            // The installer may still hold the file open for writing, so it is opened with
+            // ReadWrite and Delete sharing; File.ReadAllText allows only Read sharing and fails
+            // with a sharing violation in that case.
+            using (FileStream stream = new FileStream(flagFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Get Localized resource.
         /// </summary>
         /// <param name="resourceKey">Resource key.</param>
